ActorDestroyedAchievement can only recognise a milestone when the destroyed count lands on it exactly. If several actors of one type are added to the model together, the count can jump from 248 to 252, and the 250 award is silently lost; the combined bomb total has the same gap. Let callers say how many actors were just destroyed through an optional destroyedAmount, and award every milestone that batch reaches or passes, once. The amount should apply to a single Execute only. Callers that set just actorType must keep getting exactly what they get today.

Execute reads the running destroyed count for actorType and switches on it, with one case for 250 and one for 500. Bomb does the same kind of test on the sum of the four bomb counts, comparing it with 250 by equality. Both checks rest on an assumption that is never spelled out: that the command runs once for every single destroyed actor, so the count passes through each whole number while somebody is looking.

That assumption breaks as soon as actors are counted in groups. An explosion that clears four crates could sensibly be recorded in one go and reported with one Execute. If the count moves from 248 to 252, the switch sees 252, matches no case, and nothing is broadcast. The running count presumably only grows, so 250 never comes round again and the player loses that award for good. The command has no way to be told that the step was larger than one.

Simply loosening the comparison to at least 250 is not an answer. The count stays above the milestone from then on, so every later crate would broadcast Crate250 again. Remembering which awards have gone out would stop the repeats within a session, but the command would then need that memory restored along with the saved counts, which is a much larger job than this one. The missing piece of information is the size of the step, and the caller is the one who knows it.

So I add a destroyedAmount property beside actorType, starting at 1. A milestone counts as crossed when the current count is at or above it and the count before the batch, meaning the current count minus the amount, was below it. That needs no stored history and gives one award per crossing. I put the test in a small private method, because the two per-type milestones and the bomb total all need the same rule and should not drift apart.

With an amount of 1 the rule collapses to the old equality. For a Crate at 250, 250 is at or above 250 and 249 is below it, so Crate250 goes out as it does now. At 251 the previous count is 250, which is not below the milestone, so nothing goes out, again as now. For a batch of 4 ending at 252, the present switch gives nothing; the new test sees 252 at or above 250 and 248 below it, and awards Crate250.

The bomb total works with the same amount even though it adds up four types. A batch is always of one actorType, so if three BombOrbit are destroyed together, the combined total also rises by three. Going from 248 to 251 awards nothing today, because 251 is not 250. Under the new rule 251 has reached the milestone and 248 had not, so LavaBombs250 is broadcast. The amount has to be handed to Bomb for this, which is why that private method gains a parameter.

The amount must not linger. AchievementsController keeps one built command in a field, sets actorType on it and calls Execute, so a batch size left behind would leak into the next ordinary kill. With a stale 4, a single crate taking the count from 252 to 253 would compute 249 as the earlier count and award Crate250 a second time. I therefore copy the amount into a local and put the property back to 1 before anything is broadcast. Doing it that early also means a listener that throws cannot leave the old amount in place.

The switch becomes two separate checks, 250 first and then 500. A switch picks a single case, whereas a batch large enough could pass both milestones in one step, and each should then be considered. With an amount of 1 only one of them can ever be true, so existing callers see no additional broadcast. An amount of zero or less needs no special branch: the earlier count is then not below the current one, so no milestone can lie between them and nothing is awarded.

There is one condition on callers, and I state it in the header: the model must already include the whole batch when Execute runs, since the earlier count is worked out by subtraction. Several comments also describe exact matching or refer to the switch, and they would become wrong, so they are reworded together with the behaviour. The property uses a backing field with an initial value, which works on older C# compilers too.

Tests should pin the single-step cases first: Crate at 249, 250 and 251 with only actorType set, expecting an award at 250 alone. Then come batches: 4 ending at 252 awards once, 4 ending at 254 awards nothing because 250 was already reached, and 4 ending at exactly 250 awards. A bomb batch should cross the combined total without its own type being near 250. Finally, a batch followed by a plain Execute on the same instance should show that the amount has gone back to 1.

@@ -1,9 +1,11 @@
 /*
- * Turns one destroyed actor into achievement broadcasts by reading the running destroyed count for
- * its type from ActorModel. The count must equal a milestone exactly: 250 selects the object table
- * and 500 the enemy table, and a type missing from the chosen table gets nothing. For example, a
- * Crate at 250 yields Crate250, while a Crate at 251 or a Static at 250 yields none. actorType
- * must be set before Execute.
+ * Turns destroyed actors of one type into achievement broadcasts by reading the running destroyed
+ * count for that type from ActorModel. A milestone is awarded when the latest destroyedAmount
+ * actors carry the count onto or past it: 250 selects the object table and 500 the enemy table,
+ * and a type missing from the chosen table gets nothing. For example, a single Crate at 250 yields
+ * Crate250, as does a batch of 4 ending at 252, while a single Crate at 251 or a Static at 250
+ * yields none. actorType must be set before Execute, and the model must already include the whole
+ * batch by then. destroyedAmount is optional and goes back to 1 on every Execute.
  */
 using Command;
 using IoC;
@@ -15,24 +17,35 @@
 
 	public ActorType actorType { private get; set; }
 
+	// How many actors of actorType were just destroyed together. Applies to the next Execute only.
+	public int destroyedAmount {
+		private get { return _destroyedAmount; }
+		set { _destroyedAmount = value; }
+	}
+
+	private int _destroyedAmount = 1;
+
 	public void Execute() {
 		int currentActorTypeDestroyedCount = model.GetActorTypeDestroyedCount( actorType );
 
-		switch( currentActorTypeDestroyedCount ) {
+		// The same command instance is executed again and again, so a batch size must not leak into
+		// the next call.
+		int amount = destroyedAmount;
+		destroyedAmount = 1;
 
-			case 250 :
-				ActorsHit();
-				break;
+		// A large batch can cross both milestones at once, so each one is checked on its own.
+		if( HasCrossedMilestone( currentActorTypeDestroyedCount, amount, 250 ) ) {
+			ActorsHit();
+		}
 
-			case 500 :
-				EnemiesHit();
-				break;
+		if( HasCrossedMilestone( currentActorTypeDestroyedCount, amount, 500 ) ) {
+			EnemiesHit();
 		}
 
 		// Any of the four bomb types also checks the combined bomb count, independent of the
-		// per-type switch above.
+		// per-type checks above.
 		if( actorType == ActorType.Bomb || actorType == ActorType.BombOnChain || actorType == ActorType.BombOrbit || actorType == ActorType.BombTranslate ) {
-			Bomb();
+			Bomb( amount );
 		}
 	}
 
@@ -96,18 +109,27 @@
 		}
 	}
 
-	private void Bomb() {
+	private void Bomb( int amount ) {
 		int bombCount = model.GetActorTypeDestroyedCount( ActorType.Bomb );
 		int bombOnChainCount = model.GetActorTypeDestroyedCount( ActorType.BombOnChain );
 		int bombOrbitCount = model.GetActorTypeDestroyedCount( ActorType.BombOrbit );
 		int bombTranslateCount = model.GetActorTypeDestroyedCount( ActorType.BombTranslate );
 		int totalBombCount = bombCount + bombOnChainCount + bombOrbitCount + bombTranslateCount;
 
-		// The count is summed over all four bomb types, so 100+50+60+40 = 250 awards LavaBombs250,
-		// while a total of 249 or 251 awards nothing.
-		if( totalBombCount == 250 ) {
+		// The count is summed over all four bomb types, so a single bomb making 100+50+60+40 = 250
+		// awards LavaBombs250, while one making 249 or 251 awards nothing. A batch belongs to one
+		// type, so it raises the total by the same amount.
+		if( HasCrossedMilestone( totalBombCount, amount, 250 ) ) {
 			Award( "LavaBombs250" );
 		}
+	}
+
+	// True when the last amount actors took the count from below the milestone to it or beyond.
+	// With an amount of 1 this holds only when the count equals the milestone.
+	private bool HasCrossedMilestone( int count, int amount, int milestone ) {
+		int previousCount = count - amount;
+
+		return count >= milestone && previousCount < milestone;
 	}
 
 	private void Award( string type ) {
